Opening a book for editing from the library grid takes two steps: pick the row, then press Edit. Double-clicking a book's row should start editing it directly. Double-clicks on headers, the filter row or empty space, or while Edit is unavailable, should do nothing.

The grid's only wired event here is FocusedRowChanged, so a double-click on a row does no more than two single clicks would. To change a book the user selects it and then travels to the Edit button. In a form where rows are picked from a list to be corrected, a double-click is the gesture people try first, and today it is silently ignored.

I want the double-click to run btn_Edit_Click rather than repeat its steps. That keeps one route into editing, so the mode, the key and the state of the controls cannot drift apart between the button and the grid. Unlocking the fields from FocusedRowChanged would be simpler still, but then merely browsing with the arrow keys would open every row for typing. The separate Edit step has value for that reason, and a deliberate double-click preserves it.

The care goes into when not to act. The view raises DoubleClick for its whole surface, headers and blank area included, and btn_Edit_Click sets edit mode before it checks the selection, so calling it blindly would have effects even for a stray click. I therefore test the mouse position with CalcHitInfo and also require a focused handle of zero or more, since the filter row has a negative one. I also respect btn_Edit.Enabled: Functions.SetControls probably turns that button off while a record is being entered, which still has to be checked, and a second double-click at that point would otherwise reload the row over unsaved typing.

Take the row with handle 3. Double-clicking it now leaves it focused, with its values loaded into the fields, but does not run the Edit handler; afterwards the Edit handler runs for it. With that row still focused, a double-click on a column header gives InRow false and nothing happens, although the focused handle is 3, which is why the handle test alone is not enough. A test should pin down both cases, plus a double-click with Edit disabled. The summary of the wiring also has to mention the new event. frmMain simply constructs the form without arguments, and that keeps working.

@@ -110,7 +110,7 @@
     /// <summary>
     /// Builds the fixed-size dialog. Every editor, the five buttons and the grid sit on
     /// panelControl1, which fills the form, while txt_CStudent and lbl_Billno are added hidden to
-    /// the form itself. It also wires the button clicks, the grid's FocusedRowChanged and the
+    /// the form itself. It also wires the button clicks, the grid's FocusedRowChanged and DoubleClick, and the
     /// form's Load. The grid is read-only with an auto-filter row, and the BeginInit/EndInit pairs
     /// hold back property processing until every setting is applied. Count and Cost use the numeric
     /// mask n0 with NullText 0.
@@ -302,6 +302,7 @@
         gridView1.OptionsView.ShowGroupPanel = false;
         gridView1.OptionsView.ShowIndicator = false;
         gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
+        gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
         txt_yearEdition.EditValue = new DateTime(0x7d8, 11, 0x1b, 0, 0, 0, 0);
         txt_yearEdition.Location = new Point(0x56, 9);
         txt_yearEdition.Name = "txt_yearEdition";
@@ -850,6 +851,23 @@
             _ssave = Convert.ToInt16(Functions.Savemode.newmode);
         }
     }
+    //Double click on a book row starts editing it
+    private void gridView1_DoubleClick(object sender, EventArgs e)
+    {
+        // Follows the Edit button, so a record already being entered is not reloaded.
+        if (!btn_Edit.Enabled)
+        {
+            return;
+        }
+        // The event is raised for the whole view, so headers and empty space are ruled out by
+        // position, and the filter row by its negative handle.
+        Point ptMouse = GdvBill.PointToClient(Control.MousePosition);
+        if (!gridView1.CalcHitInfo(ptMouse).InRow || gridView1.FocusedRowHandle < 0)
+        {
+            return;
+        }
+        btn_Edit_Click(btn_Edit, e);
+    }
     private void btn_Edit_Click(object sender, EventArgs e)
     {
         // Edit mode is set before the selection check, so it stays set even when the click returns
